When adding a category module fails, the administrator lands back on the selection page with only an error number. The target page and chosen category are both lost. The return address should keep them, with that category already ticked, so a retry targets the same page.

When the add fails, the catch sets MessageID to 1 and control falls through to a redirect whose address holds only MessageId. TableID, the category just submitted, and ModelPageID, the page the module is meant for, are both dropped. The radio buttons in the category tree are all written the same way, with a value and nothing that could mark one as chosen. So the administrator has to find the category again. Worse, a second attempt probably saves the module without its page, since ModelPageID most likely comes from the query string.

I carry both values in the return address and let the tree read the category back. The obvious name for it would be COPSortID, but that is the name the radio button submits, and its arrival is probably what starts an add. Reusing it could send a failing add round in a loop. A separate key, SelSortID, only affects what is ticked. Session state would also work, but it would outlive the failed attempt and could tick a stale choice later.

Take category 12 on page 3. Today the failure goes to DefaultModelItem.aspx?MessageId=1, and the button for 12 ends in value=12 />. With the change the address is DefaultModelItem.aspx?MessageId=1&SelSortID=12&ModelPageID=3, and that button ends in value=12 checked='checked' />. Category 13 still ends in value=13 />. If ModelPageID is 0, I leave it out of the address, because there is no page to preserve.

In the tree I compare SelSortID as text with the row's ID. A missing or malformed value then matches nothing and cannot raise an error, and the raw query text never reaches the HTML. A test should pin the failure address with and without a page, exactly one ticked button for a matching ID, and none for an absent or non-numeric one. It still has to be checked that the host page passes ModelPageID through when the form is submitted again.

@@ -147,8 +147,15 @@
                 //添加数据错误，请重新操作
                 oStringHelper.MessageID = 1;
             }
-            // Reached with message 1 after a failure in the try block.
-            Response.Redirect("DefaultModelItem.aspx?MessageId=" + oStringHelper.MessageID);
+            // Reached with message 1 after a failure in the try block. The chosen category and the
+            // target page go back too, so the add can be retried. The category is not sent as
+            // COPSortID, because that name would trigger the add again.
+            string BackUrl = "DefaultModelItem.aspx?MessageId=" + oStringHelper.MessageID + "&SelSortID=" + TableID;
+            if (ModelPageID != 0)
+            {
+                BackUrl += "&ModelPageID=" + ModelPageID;
+            }
+            Response.Redirect(BackUrl);
         }
         //获取模块名称
         private string GetModelName(int WebItemID, int TableID, string TableName)
@@ -243,10 +250,17 @@
                 for (int i = 0; i < dtSort.Rows.Count; i++)
                 {
                     strCD += "<table><tbody><tr  >" + "<td > ";
+                    // SelSortID comes back after a failed add; a missing or malformed value matches
+                    // no category and leaves every radio button unchecked.
+                    string strChecked = "";
+                    if (Request.QueryString["SelSortID"] == dtSort.Rows[i]["COPSortID"].ToString())
+                    {
+                        strChecked = " checked='checked'";
+                    }
                     // Every category gets a radio button named COPSortID, so the selected ID is
                     // posted back to Page_Load. SortName is HTML-encoded, but the numeric ID is
                     // inserted as is.
-                    strCD += GetLevel(dtSort.Rows[i]["SortPath"].ToString(), i, dtSort.Rows.Count) + "<input id='COPSortID' type='radio'   name='COPSortID' value=" + dtSort.Rows[i]["COPSortID"] + " />" + HttpUtility.HtmlEncode(Convert.ToString(dtSort.Rows[i]["SortName"])) + "</td>";
+                    strCD += GetLevel(dtSort.Rows[i]["SortPath"].ToString(), i, dtSort.Rows.Count) + "<input id='COPSortID' type='radio'   name='COPSortID' value=" + dtSort.Rows[i]["COPSortID"] + strChecked + " />" + HttpUtility.HtmlEncode(Convert.ToString(dtSort.Rows[i]["SortName"])) + "</td>";
                     strCD += "</td>" + "</tr></tbody></table>";
 
                     // Children are appended directly after their parent, giving depth-first order.
